Every reflection handle here is looked up once at type initialization, and any member that cannot be found quietly becomes null. That includes the Segmenter constructors, the Segmenter fields named as strings, and the Char methods. The file's own header says so. The failure then surfaces much later, while a custom segmenter is being emitted or run, as an error that does not say which member went missing.

Resolution should fail at once, with a message that names the type, the member and what was expected. A rename or signature change on Segmenter should point straight at its cause. Handles that resolve today must stay exactly as they are.

Each static field in this file is initialised from a plain reflection call: GetConstructor for the two Segmenter constructors, GetField for the eight Segmenter fields, and GetMethod for the three Char classification methods. None of these calls throws when nothing matches; each simply returns null. The header comment states this outright: a renamed or retyped member leaves the matching handle null instead of raising an error here.

The cost of that null shows up elsewhere. The compiler side of the program passes these handles to ILGenerator.Emit as OpCodes.Call with SegmenterConstructors.Full, and as OpCodes.Ldfld and Stfld with SegmenterFields.length, s, e, ss, se, ip and SentenceCount. A null FieldInfo or ConstructorInfo there probably ends in an ArgumentNullException from Emit. That exception names the parameter, not the Segmenter member that was renamed, and it surfaces only when a custom segmenter is built, far from the cause.

The strings are the fragile part. "length", "s", "e", "ss", "se", "ip", "FlowDirection" and "SentenceCount" are matched against Segmenter by exact name and by exact visibility. A field that becomes public, or stops being public, vanishes from the lookup just as surely as a rename does. The constructor lookups depend on the exact parameter arrays in Signatures, so adding or retyping one parameter of the base constructor also yields null.

I want a missing member to stop type initialization with a message that names it. That means routing every lookup through a small helper class in this namespace. It has three entry points, one for constructors, one for fields and one for methods. Each performs exactly the same reflection call as today with the same binding flags and signature arrays. The difference is that each throws when the result is null. On success the helper returns the very object the old expression returned, so nothing downstream sees a different handle.

For the exception types I use what the runtime already provides for this situation. A missing field raises MissingFieldException, and a missing constructor or method raises MissingMethodException. Both live in System, which the file already imports, so no new using directive is needed. The message gives the full name of the declaring type, a readable form of the binding flags ("non-public instance", "public instance") and, for constructors and methods, the parameter type names joined by commas.

Take the first constructor as an example. Today, if Segmenter's FlowDirection-only constructor becomes public or gains a parameter, SegmenterConstructors.Empty is null and nothing complains. Afterwards, the first touch of SegmenterConstructors throws a TypeInitializationException. Its inner MissingMethodException reads "<Segmenter's full name> has no non-public instance constructor (FlowDirection)." If "length" is renamed, SegmenterFields.length is null today. Afterwards the inner exception reads "... has no non-public instance field named length."

For the Char methods I also check the return type against Types.Bool. These handles are handed to character-check code as predicates. The CharacterCheck extension registration in the Windows front end passes IsLetterOrDigit that way, and SegmenterLogic defaults to IsLetter. A method that resolves but returns something other than bool would be just as broken as a missing one. For Char.IsLetter, IsDigit and IsLetterOrDigit with a single char argument the return type is Boolean, so the check passes and the handles are unchanged. A mismatch would raise MissingMethodException naming both the actual and the expected type. I do not check field types. The expected types of s, e, ss, se and ip are not written down in this file, and guessing them would risk rejecting handles that work today.

I considered keeping the null-returning fields and adding a separate verification method that callers could run before compiling. That leaves the trap in place for any caller who forgets to run it, and it does nothing for the scattered direct reads of SegmenterFields. Failing inside the static initializer is the one place every use passes through, and it is exactly where the header says the error is not raised today.

One consequence is deliberate: because the fields share a static class, a single missing Segmenter field makes the whole SegmenterFields class unusable. That is acceptable, because the emitter needs all of them together. A partially working set would only move the failure back to emit time. CharMethods is separate. It depends only on Char, so the SegmenterLogic constructor that reads CharMethods.IsLetter is not affected by anything on Segmenter.

Ordering inside CharMethods still matters. ct must be assigned before the three lookups run, and the existing comment about text order stays true because ct stays where it is. The helper has no static state of its own, so calling it from these initializers introduces no new ordering dependency. Types and Signatures are still initialised on first use as before; CharMethods now also touches Types.Bool, which is harmless.

The comments need to follow the code. The header's last sentence must describe the new failure behaviour and name what is checked: renamed members, changed constructor parameters, and Char methods not returning bool. The summary on SegmenterConstructors.Empty must stop promising null. The SegmenterFields summary should say that a mismatch in name or visibility throws. The CharMethods summary should mention the bool requirement.

A test should pin down three things. First, every handle resolves against the current Segmenter and Char, and each equals the result of the corresponding raw reflection call. Second, forcing the type initializers of SegmenterConstructors, SegmenterFields and CharMethods raises nothing. Third, the helper throws MissingFieldException for a nonexistent field name, MissingMethodException for a constructor signature that does not exist, and MissingMethodException for a method whose return type differs from the one requested, each with the member name in the message.

@@ -2,8 +2,9 @@
  * Caches reflection lookups done once at type initialization: core types, parameter-type arrays,
  * the non-public Segmenter constructors, Segmenter fields named as strings, and Char
  * classification methods. Signatures builds on Types, and SegmenterConstructors resolves against
- * both. A renamed or retyped member on Segmenter leaves the matching handle null instead of
- * raising an error here.
+ * both. Every lookup goes through Resolve, so a renamed member on Segmenter, a constructor whose
+ * parameters changed, or a Char method that no longer returns bool fails type initialization
+ * with an exception naming the member instead of leaving the matching handle null.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,66 @@
 
 namespace Cyvidex.Text.Segmentation.Customization
 {
+    /// <summary>
+    /// Performs the same reflection lookups as before but throws when nothing matches, so the
+    /// failure names the missing member instead of surfacing later as a null handle in the IL
+    /// generator.
+    /// </summary>
+    internal static class Resolve
+    {
+        internal static ConstructorInfo Constructor(Type type, BindingFlags flags, Type[] signature)
+        {
+            ConstructorInfo constructor = type.GetConstructor(flags, null, signature, null);
+            if (constructor == null)
+                throw new MissingMethodException(String.Format(
+                    "{0} has no {1} constructor ({2}).",
+                    type.FullName, Describe(flags), Describe(signature)));
+            return constructor;
+        }
+
+        internal static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(String.Format(
+                    "{0} has no {1} field named {2}.",
+                    type.FullName, Describe(flags), name));
+            return field;
+        }
+
+        internal static MethodInfo Method(Type type, string name, Type[] signature, Type returnType)
+        {
+            MethodInfo method = type.GetMethod(name, signature);
+            if (method == null)
+                throw new MissingMethodException(String.Format(
+                    "{0} has no public method {1}({2}).",
+                    type.FullName, name, Describe(signature)));
+            if (method.ReturnType != returnType)
+                throw new MissingMethodException(String.Format(
+                    "{0}.{1}({2}) returns {3}, expected {4}.",
+                    type.FullName, name, Describe(signature),
+                    method.ReturnType.Name, returnType.Name));
+            return method;
+        }
+
+        private static string Describe(BindingFlags flags)
+        {
+            string visibility = (flags & BindingFlags.Public) != 0
+                ? ((flags & BindingFlags.NonPublic) != 0 ? "public or non-public" : "public")
+                : "non-public";
+            string binding = (flags & BindingFlags.Instance) != 0 ? "instance" : "static";
+            return visibility + " " + binding;
+        }
+
+        private static string Describe(Type[] signature)
+        {
+            string[] names = new string[signature.Length];
+            for (int i = 0; i < signature.Length; i++)
+                names[i] = signature[i].Name;
+            return String.Join(", ", names);
+        }
+    }
+
     internal static class Types
     {
         internal static Type Segmenter = typeof(Segmenter);
@@ -43,45 +104,46 @@
     internal static class SegmenterConstructors
     {
         /// <summary>
-        /// Resolves to the non-public instance constructor taking only a FlowDirection, or null if
-        /// none matches.
+        /// Resolves to the non-public instance constructor taking only a FlowDirection; throws
+        /// MissingMethodException if none matches.
         /// </summary>
         internal static ConstructorInfo Empty =
-            Types.Segmenter.GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Instance, null,
-                Signatures.BaseEmptyConstructor, null);
+            Resolve.Constructor(Types.Segmenter,
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                Signatures.BaseEmptyConstructor);
 
         internal static ConstructorInfo Full =
-            Types.Segmenter.GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Instance, null,
-                Signatures.BaseFullConstructor, null);
+            Resolve.Constructor(Types.Segmenter,
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                Signatures.BaseFullConstructor);
     }
 
     internal static class SegmenterFields
     {
         /// <summary>
-        /// Fields are found by exact name and visibility; a mismatch in either gives null.
+        /// Fields are found by exact name and visibility; a mismatch in either throws
+        /// MissingFieldException.
         /// </summary>
         internal static FieldInfo FlowDirection =
-            Types.Segmenter.GetField("FlowDirection", BindingFlags.Instance | BindingFlags.Public);
+            Resolve.Field(Types.Segmenter, "FlowDirection", BindingFlags.Instance | BindingFlags.Public);
 
         internal static FieldInfo length =
-            Types.Segmenter.GetField("length", BindingFlags.Instance | BindingFlags.NonPublic);
+            Resolve.Field(Types.Segmenter, "length", BindingFlags.Instance | BindingFlags.NonPublic);
         internal static FieldInfo s =
-            Types.Segmenter.GetField("s", BindingFlags.NonPublic | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "s", BindingFlags.NonPublic | BindingFlags.Instance);
         internal static FieldInfo e =
-            Types.Segmenter.GetField("e", BindingFlags.NonPublic | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "e", BindingFlags.NonPublic | BindingFlags.Instance);
 
         internal static FieldInfo ss =
-            Types.Segmenter.GetField("ss", BindingFlags.Public | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "ss", BindingFlags.Public | BindingFlags.Instance);
         internal static FieldInfo se =
-            Types.Segmenter.GetField("se", BindingFlags.Public | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "se", BindingFlags.Public | BindingFlags.Instance);
 
         internal static FieldInfo ip =
-            Types.Segmenter.GetField("ip", BindingFlags.NonPublic | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "ip", BindingFlags.NonPublic | BindingFlags.Instance);
 
         internal static FieldInfo SentenceCount =
-            Types.Segmenter.GetField("SentenceCount", BindingFlags.Public | BindingFlags.Instance);
+            Resolve.Field(Types.Segmenter, "SentenceCount", BindingFlags.Public | BindingFlags.Instance);
     }
 
     public static class CharMethods
@@ -92,13 +154,14 @@
         /// </summary>
         private static Type ct = typeof(Char);
         /// <summary>
-        /// Each lookup asks for the overload taking one char, not the (string, int) overload.
+        /// Each lookup asks for the overload taking one char, not the (string, int) overload, and
+        /// requires it to return bool; otherwise MissingMethodException is thrown.
         /// </summary>
         public static MethodInfo IsLetter =
-            ct.GetMethod("IsLetter", Signatures.Char);
+            Resolve.Method(ct, "IsLetter", Signatures.Char, Types.Bool);
         public static MethodInfo IsDigit =
-            ct.GetMethod("IsDigit", Signatures.Char);
+            Resolve.Method(ct, "IsDigit", Signatures.Char, Types.Bool);
         public static MethodInfo IsLetterOrDigit =
-            ct.GetMethod("IsLetterOrDigit", Signatures.Char);
+            Resolve.Method(ct, "IsLetterOrDigit", Signatures.Char, Types.Bool);
     }
 }
